Building a Lua table from a C# collection converts only the outer level. When the items or dictionary values are themselves lists or dictionaries, Lua receives them as C# objects instead of tables. Lua code then cannot loop over them with ipairs or pairs, or take their length, like the outer table. Callers who want plain nested data have to convert each level by hand. Please add an opt-in deep conversion to the collection extensions. It should cope with shared and self-containing collections. The existing calls must keep behaving exactly as they do now.

Today the collection helpers in LuaTool work one level deep. CreateLuaTable(IEnumerable) makes an empty table by running "return {}" in the LuaManager's environment. It then stores each item under its position counted from 1, assigning the item object straight into the table. CreateLuaTable(IDictionary) does the same with the dictionary's own keys. The three ToLuaTable extensions only forward to these. Whatever an item is, xLua receives it unchanged. A nested List or Dictionary therefore reaches Lua as userdata wrapping the C# object, not as a Lua table.

Take a List of two lists, the first holding 1 and 2 and the second holding 3. ToLuaTable gives a table with key 1 mapped to a userdata List and key 2 mapped to another userdata List. In Lua, ipairs on either inner value does not walk the elements, and the length operator does not count them the way it does for a sequence. Likewise, a Dictionary mapping "a" to a list of 1 and 2 gives a table whose "a" entry is userdata. A caller who wants plain data has to walk the structure in C# and call ToLuaTable at every level, which is exactly the job this file exists to do.

I want an opt-in flag, not a change to the current behaviour. Existing callers rely on items going over untouched, and some probably do so on purpose. Passing a C# List as userdata lets Lua call its methods and mutate the original, and a silent switch to copies would break that. So the parameterless overloads keep their exact results, and new overloads take a bool deep. In the deep mode, every item that is an IDictionary, or an IList other than a byte array, becomes a nested table, at any depth.

The new public surface mirrors the old one. ToLuaTable gains an overload with deep for IEnumerable, IList and IDictionary, and CreateLuaTable gains one each for IEnumerable and IDictionary. Overload resolution then picks the same shape as it does today. A List<T> goes through IList and is numbered from 1. A Dictionary goes through IDictionary and keeps its keys. A bare IEnumerable is numbered. Inside the IList extension, the call to CreateLuaTable(objs, deep) binds to the IEnumerable version, because an IList is not an IDictionary. That matches what the existing IList extension does.

I considered an optional parameter on the existing methods, ToLuaTable(this IList objs, bool deep = false). That changes the method signatures. Anything compiled against or generated from the old signatures, such as xLua wrappers or reflection lookups from Lua, would no longer find them. Separate overloads leave the old signatures in place, and the old methods become one-line forwards with deep set to false.

The work itself goes into two private builders, BuildSequence and BuildMap, plus ConvertItem for single values. Each builder creates its table with the existing parameterless CreateLuaTable, so every nested table belongs to the same Lua environment. The builders then fill the table the same way the current code does. The position key is still idx + 1, and the map still iterates objs.Keys and reads objs[key]. The only difference is that each value passes through ConvertItem before it is assigned.

The shallow case must stay identical. I express it as a null conversion map, not a second copy of the loops. With a null map, ConvertItem returns its argument at once, so the old CreateLuaTable(IEnumerable) produces the same table with the same keys and values as today. The same holds for the dictionary. Null items keep their current handling too: ConvertItem returns them unchanged, and they are assigned just as before.

Recursion raises the obvious danger of cycles. A List that contains itself, or two dictionaries that point at each other, would recurse forever in a naive deep walk. The fix also settles shared references. Each builder records the collection it is converting and the table it is filling in a dictionary, before it iterates. When ConvertItem meets a collection already in that dictionary, it returns the existing table instead of building a new one. A self-containing list then becomes a Lua table that contains itself. A sublist used twice becomes one table referenced twice, which keeps the shape Lua code would see in its own data.

That dictionary must compare by reference. Collections are free to override Equals, and two distinct but equal lists must not collapse into one table. So I add a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. Its Equals(object, object) hides the static object.Equals with the same signature, so it is marked new to stay warning-free. The comparer is nested and private inside LuaTool, so it cannot clash with any other type in the namespace.

Some IEnumerable items must not be converted. A string is IEnumerable but neither IList nor IDictionary, so testing only for those two interfaces leaves strings alone, as well as lazy sequences that may not be safe to enumerate twice. Arrays are IList and do convert, which is what a caller asking for deep data wants. The exception is byte[]. xLua probably already passes that to Lua as a string, and turning it into a table of numbers would surprise anyone sending binary data, so ConvertItem returns byte arrays unchanged. A LuaTable item is not an IList, so it also passes through as it is. Dictionary keys are never converted, only values. A key that is a list stays a C# object, since a freshly built table would make a useless key anyway.

With the new lines, the first example changes when deep is true. The outer list of two lists gives a table with key 1 mapped to a table holding 1 and 2 under keys 1 and 2, and key 2 mapped to a table holding 3 under key 1, so #t[1] is 2 and ipairs works at both levels. The dictionary example gives a table whose "a" entry is a sequence table holding 1 and 2. With deep false, or with the old overloads, both results are exactly what they are today. When deep is true, a list that contains itself gives a table t where t[1] is t itself.

The doc comments need care. The header at the top of the file now mentions that the collection extensions can convert nested collections on request. The new deep overloads explain what deep does and that byte arrays and shared references are handled. The existing comment on CreateLuaTable(IEnumerable) about numbering from 1 stays true for both paths, so it can stay. The LuaDelegete part of the file has nothing to do with this and stays as it is. The lines that construct a LuaDelegete and invoke GetDelegate's result are unaffected.

A test should pin down the following. A nested List yields nested tables with the right lengths when deep is true, and userdata when it is false or when the old overload is used. A Dictionary whose values are lists keeps its keys and converts the values. A string item and a byte array pass through unchanged. A list appearing twice maps to one table, since the two entries compare equal in Lua. A self-containing list converts without overflowing the stack, and the resulting table indexes to itself. Two distinct lists with equal contents should still give two different tables.

One cost is that deep conversion copies. Changes made in Lua no longer reach the C# collections, and a large structure creates many tables in the Lua environment. Because the mode is opt-in, that cost falls only on callers who ask for it, and I will say so in the comments rather than change any default.

@@ -4,11 +4,13 @@
  * bound by reflection to the matching CallBack overload, which passes its argument on to Lua.
  * LuaTool adds GameObject extensions that attach or find LuaBehaviour components by script name,
  * and collection extensions that build tables inside the Lua environment owned by the LuaManager
- * singleton.
+ * singleton. On request those extensions also turn nested lists and dictionaries into nested
+ * tables, keeping shared or self-containing collections as shared tables.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SoulEngine.Net;
 using UnityEngine;
 using XLua;
@@ -159,6 +161,15 @@
             }
             return null;
         }
+        /// <summary>
+        /// With deep set, items that are lists or dictionaries become nested tables too, at any
+        /// depth. Without it, as with the overloads that take no flag, items go to Lua unchanged.
+        /// Deep conversion copies, so changes made in Lua do not reach the C# collections.
+        /// </summary>
+        public static LuaTable ToLuaTable(this IEnumerable objs, bool deep)
+        {
+            return CreateLuaTable(objs, deep);
+        }
         public static LuaTable ToLuaTable(this IEnumerable objs)
         {
             return CreateLuaTable(objs);
@@ -179,6 +190,16 @@
             return CreateLuaTable(objs);
         }
 
+        public static LuaTable ToLuaTable(this IList objs, bool deep)
+        {
+            return CreateLuaTable(objs, deep);
+        }
+
+        public static LuaTable ToLuaTable(this IDictionary objs, bool deep)
+        {
+            return CreateLuaTable(objs, deep);
+        }
+
         public static LuaTable CreateLuaTable()
         {
             // Runs the chunk "return {}" and takes its first return value, giving an empty table
@@ -192,25 +213,91 @@
         /// </summary>
         public static LuaTable CreateLuaTable(IEnumerable objs)
         {
+            return CreateLuaTable(objs, false);
+        }
+
+        /// <summary>
+        /// Numbers the items from 1 as above. With deep set, every item that is an IList or an
+        /// IDictionary is converted into a nested table, recursively; a byte array is left as it
+        /// is, since xLua passes it to Lua as a string. The same collection met twice, including
+        /// a collection that contains itself, maps to the same table, so the conversion ends and
+        /// shared references stay shared.
+        /// </summary>
+        public static LuaTable CreateLuaTable(IEnumerable objs, bool deep)
+        {
+            return BuildSequence(objs, deep ? NewConvertedMap() : null);
+        }
+
+        public static LuaTable CreateLuaTable(IDictionary objs)
+        {
+            return CreateLuaTable(objs, false);
+        }
+
+        /// <summary>
+        /// Keys are copied as they are. With deep set, values that are lists or dictionaries
+        /// become nested tables in the same way as for sequences; keys are never converted.
+        /// </summary>
+        public static LuaTable CreateLuaTable(IDictionary objs, bool deep)
+        {
+            return BuildMap(objs, deep ? NewConvertedMap() : null);
+        }
+
+        // A null map means a shallow conversion: items are stored exactly as given.
+        private static Dictionary<object, LuaTable> NewConvertedMap()
+        {
+            return new Dictionary<object, LuaTable>(ReferenceComparer.Instance);
+        }
+
+        private static LuaTable BuildSequence(IEnumerable objs, Dictionary<object, LuaTable> converted)
+        {
             LuaTable luaObjs = CreateLuaTable();
+            if (converted != null) converted[objs] = luaObjs;
             var idx = 0;
             foreach (var objItem in objs)
             {
-                luaObjs[idx + 1] = objItem;
+                luaObjs[idx + 1] = ConvertItem(objItem, converted);
                 idx++;
             }
             return luaObjs;
         }
 
-        public static LuaTable CreateLuaTable(IDictionary objs)
-        {
-
+        private static LuaTable BuildMap(IDictionary objs, Dictionary<object, LuaTable> converted)
+        {
             LuaTable luaObjs = CreateLuaTable();
+            if (converted != null) converted[objs] = luaObjs;
             foreach (var key in objs.Keys)
             {
-                luaObjs[key] = objs[key];
+                luaObjs[key] = ConvertItem(objs[key], converted);
             }
             return luaObjs;
+        }
+
+        private static object ConvertItem(object item, Dictionary<object, LuaTable> converted)
+        {
+            if (converted == null || item == null || item is byte[]) return item;
+            LuaTable existing;
+            if (converted.TryGetValue(item, out existing)) return existing;
+            var dict = item as IDictionary;
+            if (dict != null) return BuildMap(dict, converted);
+            var list = item as IList;
+            if (list != null) return BuildSequence(list, converted);
+            return item;
+        }
+
+        // Collections may override Equals; conversion must tell them apart by reference only.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
